When posting stock count differences goes wrong, the only trace is the message text in the failed response. The exception type and stack trace are dropped, and nothing says which item or warehouse was being handled or how far the run had got. A failed count read is equally silent on the server, and so is a successful run.

We want server-side log entries for the start, the outcome and any failure of a run, with enough context to find the offending count. Responses must stay exactly as they are, and code that constructs the handler today must keep compiling.

The catch at the end of Handle turns every exception into a failed Response made of a fixed prefix and ex.Message. That is fine for the screen, but it is also the last place where the exception object exists. Its type, stack trace and any inner exception vanish there, so whoever looks into a failed count later has one sentence to work from.

The loss matters here because the work is a loop over many counted rows. A null reference or a conversion error raised while one row is handled has a message that names neither StokID nor DepoID. The failed-read branch has a similar gap: it returns StokSayimi.ErrorMessage to the caller and records nothing on the server. On the good path, the result of ProcessedStockCounting lands in stockCountProcessed, and the lines after it build the response without looking at it.

I want one log entry per failure that carries its own context, and the catch is the natural place for it since everything thrown passes through there. The catch cannot see variables declared inside the transaction callback, though. So I keep three small locals ahead of the try: the current step, the current StokID and the current DepoID. The callback updates them as it goes and the catch reads them.

A logging scope opened around each row looks tidier at first, but it is disposed while the exception unwinds, before the catch body runs, so the entry written there would lack the row. Logging beside each call that can throw is the other option. That scatters near-identical statements through the loop and still misses failures nobody thought to cover. Plain locals cover every exception raised inside the loop body once the row's two IDs have been read.

The steps are coarse on purpose: Preparation, PostMovements, MarkProcessed and Commit. Preparation covers everything up to the first row, including the permission checks and the count read. Once the loop ends I clear both IDs before marking the counts; otherwise a failure in ProcessedStockCounting would be blamed on the last row posted, which is worse than giving no row at all. Commit is set when marking returns, so an exception raised while the transaction wrapper finishes is told apart from one raised by the marking itself.

Take a row with StokID 7 and DepoID 2 whose handling throws an exception with the message "Sequence error". Today the caller gets "Beklenmedik bir hata oluştu: Sequence error" and the server keeps nothing. Afterwards the caller gets the same text, and the log holds an Error entry with the full exception, step PostMovements, StokID 7, DepoID 2, the count date and the calculation type. If the count read instead reports failure with ErrorMessage "timeout", the response is still "timeout", and a Warning with that text and the date now accompanies it.

Severity needs some care. A ForbiddenException is a refusal and not a fault, and a cancelled request is not a defect either, so both go out as warnings with the exception attached. Everything else is an error. This keeps an alert on error entries meaningful without hiding refusals altogether.

For ordinary runs I add two information entries. The first gives the date, the number of groups and the calculation type before the loop starts, which also makes an empty count visible as zero groups. The second gives the number of movements and the value ProcessedStockCounting returned. It is written inside the callback, before the commit has happened, so its wording says the commit is still pending; if the commit then fails, the error entry with step Commit follows it. I leave the user name out of these entries, because it adds nothing to locating a failure.

The logger arrives through the constructor as a last, optional parameter that falls back to NullLogger. Container resolution will probably supply the real one, since ILogger is normally registered by the host, and any code passing the present four arguments still compiles and runs. The logging abstractions belong to the same platform as the HTTP accessor the handler already takes; that the project references them still has to be checked. If the transaction wrapper ever re-runs its callback, the step could briefly hold a value from the earlier attempt, which I accept for a diagnostic field.

Tests should use a capturing logger. One should make the second of two rows throw and expect a single Error entry with that row's IDs and an unchanged response message. Another should make ProcessedStockCounting throw and expect step MarkProcessed with both IDs null. A third should refuse a permission and expect a Warning at step Preparation. Last, a failed count read should yield one Warning, and building the handler with four arguments should still work.

@@ -14,6 +14,8 @@
 using MediatR;
 using ZensaRo.Application.Services;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Extensions;
 using ZensaRo.Domain.Repositories;
@@ -47,13 +49,18 @@
     /// Gives access to the current user's claims.
     /// </summary>
     private readonly IHttpContextAccessor _httpContext;
-
-    public EnterTheCountDifferenceIntoTheStockTransactionRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, IStockRepository stockRepository, IHttpContextAccessor contextAccessor)
+    /// <summary>
+    /// Records the start, outcome and failures of a run; does nothing when no logger is supplied.
+    /// </summary>
+    private readonly ILogger<EnterTheCountDifferenceIntoTheStockTransactionRequestHandler> _logger;
+
+    public EnterTheCountDifferenceIntoTheStockTransactionRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, IStockRepository stockRepository, IHttpContextAccessor contextAccessor, ILogger<EnterTheCountDifferenceIntoTheStockTransactionRequestHandler>? logger = null)
     {
         _storedProcedureRepository = storedProcedureRepository;
         _permission = permission;
         _stockRepository = stockRepository;
         _httpContext = contextAccessor;
+        _logger = logger ?? NullLogger<EnterTheCountDifferenceIntoTheStockTransactionRequestHandler>.Instance;
     }
 
     /// <summary>
@@ -62,6 +69,12 @@
     /// </summary>
     public async Task<Response<EnterTheCountDifferenceIntoTheStockTransactionResponse>> Handle(EnterTheCountDifferenceIntoTheStockTransactionRequest request, CancellationToken cancellationToken)
     {
+        // Progress of the run, declared outside the try so that the catch can log where a failure
+        // happened. The transaction callback updates these values as it advances.
+        var step = "Preparation";
+        int? currentStokId = null;
+        int? currentDepoId = null;
+
         try
         {
             // Both the general stock permission and the stock-count permission are required.
@@ -143,9 +156,20 @@
                     // time for the balance and movement lookups; the movements themselves are
                     // dated with request.Date.
                     var dte = Convert.ToDateTime(request.Date.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+                    _logger.LogInformation(
+                        "Posting stock count differences for {CountDate:yyyy-MM-dd}: {GroupCount} item/warehouse groups, calculation type {CalculationType}.",
+                        request.Date,
+                        stokSayimiData.Rows.Count,
+                        request.CalculationType);
+
                     //Stok Sayımı Datatablesının rowları dönülür ve bakiyeleri getirilir.
                     foreach (DataRow item in stokSayimiData.Rows)
                     {
+                        // Remembered for the failure log entry.
+                        step = "PostMovements";
+                        currentStokId = Convert.ToInt32(item["StokID"]);
+                        currentDepoId = Convert.ToInt32(item["DepoID"]);
+
                         // Maps the CalculationType label to the code passed to StockCostCalculate.
                         // A label matching none of the four leaves the code as an empty string.
                         string? islemTur = "";
@@ -337,9 +361,21 @@
                         islemTur = null;
                     }
 
+                    // A failure from here on belongs to no single item, so the last one is cleared.
+                    step = "MarkProcessed";
+                    currentStokId = null;
+                    currentDepoId = null;
+
                     // Runs only after every grouped row has been posted, marking the counts for
                     // request.Date as processed under the user name.
                     var stockCountProcessed = await _stockRepository.ProcessedStockCounting(request.Date, _UserName);
+
+                    step = "Commit";
+                    _logger.LogInformation(
+                        "Stock count differences for {CountDate:yyyy-MM-dd} saved, commit pending: {MovementCount} movements, processed marking returned {ProcessedResult}.",
+                        request.Date,
+                        stokHareketIds.Count,
+                        stockCountProcessed);
 
                     // Completed is true and StokHareketIds lists every movement ID. A successful
                     // read with no counts yields an empty list.
@@ -352,6 +388,10 @@
                 else
                 {
                     // A failed count read posts nothing and returns the procedure's error message.
+                    _logger.LogWarning(
+                        "Stock counts for {CountDate:yyyy-MM-dd} could not be read: {ErrorMessage}",
+                        request.Date,
+                        StokSayimi.ErrorMessage);
                     return Response<EnterTheCountDifferenceIntoTheStockTransactionResponse>.Fail(StokSayimi.ErrorMessage);
                 }
 
@@ -359,6 +399,18 @@
         }
         catch (Exception ex)
         {
+            // Refused permissions and cancelled requests are not faults, so they are only warnings.
+            var level = ex is ForbiddenException || ex is OperationCanceledException ? LogLevel.Warning : LogLevel.Error;
+            _logger.Log(
+                level,
+                ex,
+                "Posting stock count differences for {CountDate:yyyy-MM-dd} failed at step {Step} (StokID {StokId}, DepoID {DepoId}, calculation type {CalculationType}).",
+                request.Date,
+                step,
+                currentStokId,
+                currentDepoId,
+                request.CalculationType);
+
             // Any exception, including ForbiddenException from the permission checks, comes back
             // as a failed Response with a fixed prefix followed by the exception message.
             return Response<EnterTheCountDifferenceIntoTheStockTransactionResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
